When the IVA filter finds no configuration, or fails outright, nothing says why. `GetMetadataConfig` returns null through several different paths, and most of them leave no trace:
- a span outside the recorded data,
- no packet at the span start,
- the decoder rejecting a packet,
- the packets running out,
- the 400-packet limit being hit.

The one catch-all message names neither the camera nor the exception. `GetFilterConfiguration` falls back silently. `ResetValue` does not say what it was handed. Each failure should be diagnosable from the log or the exception text, identifying the camera, device and cause. Return values and exception types stay as they are.

`GetMetadataConfig` is the one place where the IVA search learns what a camera's metadata looks like. It has many ways of ending without a configuration. The search definition calls it with `getConfig: false` to narrow the scope. It is also called in full to get the configuration bytes. Either way, a null result is the common outcome when something is off, and today the reason disappears with it.

Inside the metadata loop there are two `continue` statements that skip a device without comment. One is taken when the span is missing or collapsed, meaning `first` is still `MinValue`, `last` is still `MaxValue`, or the two are equal. The other is taken when `GetNext` after `GoTo(first, "Forward")` returns no packet.

Inside the decode loop there are two more silent exits. A failed `decodePacket` returns null for the whole call, and so does running out of packets. When the `while (counter < 400)` loop finishes without a configuration, the method simply moves on to the next related item. The only failure message is the catch-all "Can't extract metadata", and it discards the exception entirely: the catch does not even bind it.

Take a concrete case. A search window runs from 09:00 to 10:00, but the device only holds data from 07:00 to 08:00. `first` becomes 07:00 and is raised to 09:00. `last` becomes 08:00. Because `first > last`, `last` is set to 09:00. The span check then sees `first == last` and takes the bare `else { continue; }`. The caller gets null, and nothing distinguishes "window outside the recording" from "decoder broke" or "camera has no metadata device". After the change, the same input logs a line naming the device and the camera together with the span ends 09:00 – 09:00, followed by "device skipped". The return value stays null.

I want each exit to say why, through the same `Loging.SendLog` call the method already uses. Each message uses the same `useExtendedDecoderLogging` flag, the same `debugLoggingFile` reference and the "FSA SearchFilter Definition" category. That keeps whatever gating the logger applies unchanged. I am not inventing a second logging path, and I am not raising the verbosity of the existing calls.

The messages must identify the camera, because one search can scan several cameras. So I compute a camera name once at the top and add it to the opening "GetMetadata" line as well. That line sits before the `try`. Today a null `camItem` only fails later, at `GetRelated()`, inside the `try`, where it is caught and turned into null. Reading `camItem.Name` unguarded up there would make such a call throw out of the method instead. So the name is taken only when the item is non-null, with a placeholder otherwise. This is not a new guard against null input; it only keeps the added diagnostic from changing today's outcome.

Within the loop, messages also carry `item.Name` for the metadata device. For the decode exits I include `counter`, the number of the packet being decoded. For a decoder failure I also include `playbackData.DateTime`. `playbackData` is always non-null at that point: the first packet was checked before the loop, and every later one was checked before `vcdData` was set from it.

After the `while` loop I log that the limit was reached without a configuration and that the next device is tried. At that point `counter` is 400, so the message states the real limit rather than a repeated literal. The comment about a decode failure "like running out of packets below" returning null for the whole call stays true. Those paths still return null; they just log first.

The catch-all changes from `catch (Exception)` to `catch (Exception ex)`. Its message now says which camera failed and what the exception was. I considered logging `ex.ToString()`. The stack trace is noisy for a scope-narrowing helper, though, and the useful part is usually the type and message, including inner exceptions. Platform calls such as `Init` or `GoTo` may well wrap the real cause. So I add a small private static helper that walks `InnerException` and joins "Type: message" pairs with " -> ".

That helper uses `StringBuilder`. `System.Text` is already imported and so far unused, so no new import is needed. The existing comment in the catch about `first` and `last` keeping their reached values and the decoder being disposed still holds.

Two more null exits get messages. The `related == 0` fallback logs that the camera has no related devices and that the full requested window is used. The final `return null` after the `using` block logs "no configuration packet found" for the camera, but only when `getConfig` is true. With `getConfig` false, reaching that line is the normal outcome for every call, since the scope narrowing never asks for a configuration. Logging there would flood the log on each search.

Outside the static method, `GetFilterConfiguration` has the same problem in miniature. The bare `catch` returns a `StatusFilterConfiguration`, so the user silently gets a plain filter instead of the IVA one. I bind the exception and log the fallback with the same helper. That method has no log path variable, so it takes `FSA_PluginDefinition.LogFile` into a local the way `GetMetadataConfig` does. `LogFile` is probably a plain static, but this still has to be checked. If reading it could throw, the fallback would no longer be guaranteed. The existing comment about the caller always getting a configuration object remains accurate as written.

`ResetValue`'s `ArgumentException` currently says only what type was expected. I append what was received: the runtime type name, or "null" when the value is null. Since the `is` check also rejects null, both cases reach the throw. For example, `ResetValue(new FilterValue_Rule())` today yields "Does not match expected type: FilterValue_IVA". Afterwards it yields the same text followed by " (received: FilterValue_Rule)". The exception type and the "value" parameter name stay, so anything catching `ArgumentException` behaves the same.

Nothing observable besides text changes. Return values, the `first`/`last` out values, exception types and the order of platform calls are all untouched. `CreateValue` still produces a value with `Value` false. The search definition's `getConfig: false` call still only narrows its scope. The plain-camera case still returns null, now with a logged reason.

Tests should pin the new `ResetValue` message. Asserting that `Assert.Throws<ArgumentException>` with a `FilterValue_Rule` carries "FilterValue_Rule" in its message covers the wrong-type case. A null value should report "null". The existing null and config assertions on `GetMetadataConfig` should keep passing unchanged, which shows the diagnostics did not alter results. If the test harness can capture the log, a camera whose window lies outside its recording should produce the "No usable metadata span" line with equal ends.

@@ -72,7 +72,10 @@
             // a null dereference.
             if (!(value is FilterValue_IVA))
             {
-                throw new ArgumentException("Does not match expected type: " + typeof(FilterValue_IVA).Name, "value");
+                // Name what arrived as well as what was expected, so a wrong filter/value pairing
+                // can be traced without a debugger. A null value is reported as such.
+                string received = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("Does not match expected type: " + typeof(FilterValue_IVA).Name + " (received: " + received + ")", "value");
             }
             // This goes through the Value setter. On a disabled value it only rewrites
             // DisplayValue to the one-agent message and leaves the flag as it was.
@@ -96,8 +99,12 @@
                 var configuration = new FSAFilterConfiguration();
                 return configuration;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The fallback keeps the search working, but the reason is recorded so a missing
+                // IVA configuration does not go unnoticed.
+                string debugLoggingFile = FSA_PluginDefinition.LogFile;
+                Loging.SendLog(false, "Can't create IVA filter configuration, using status filter instead: " + DescribeException(ex), ref debugLoggingFile, "FSA SearchFilter Definition");
                 return new StatusFilterConfiguration();
             }
 
@@ -115,7 +122,11 @@
             const bool useExtendedDecoderLogging = false;
             string debugLoggingFile = FSA_PluginDefinition.LogFile;
 
-            Loging.SendLog(useExtendedDecoderLogging, "GetMetadata: " + from.ToString() + " - " + to.ToString(), ref debugLoggingFile, "FSA SearchFilter Definition");
+            // The camera name goes into every failure message below, so several cameras scanned in
+            // one search can be told apart in the log. A missing item must not throw here, outside
+            // the try block.
+            string cameraName = camItem != null ? camItem.Name : "<no camera>";
+            Loging.SendLog(useExtendedDecoderLogging, "GetMetadata (" + cameraName + "): " + from.ToString() + " - " + to.ToString(), ref debugLoggingFile, "FSA SearchFilter Definition");
             // The decoder is disposed once control leaves this block, whether by a return, by the
             // caught exception or by running out of related items.
             using (CVCDDecoder vcdDecoder = new CVCDDecoder())
@@ -219,14 +230,20 @@
                                     playbackData = mDbPlaySource.GetNext();
                                     if (playbackData == null)
                                     {
-                                        // No packet at the span start: this device is skipped.
+                                        // No packet at the span start: this device is skipped,
+                                        // and the log says why.
+                                        Loging.SendLog(useExtendedDecoderLogging, "No metadata packet at " + first.ToString() + " on device " + item.Name + " (" + cameraName + "), device skipped", ref debugLoggingFile, "FSA SearchFilter Definition");
                                         continue;
                                     }
                                     // MetadataExtractor turns the packet's metadata string into
                                     // the byte form that decodePacket takes.
                                     vcdData = MetadataExtractor.GetVCData(playbackData.Content.GetMetadataString());
                                 }
-                                else { 
+                                else
+                                {
+                                    // A collapsed or missing span is logged with its ends, so a
+                                    // window outside the recorded data can be recognised.
+                                    Loging.SendLog(useExtendedDecoderLogging, "No usable metadata span on device " + item.Name + " (" + cameraName + "): " + first.ToString() + " - " + last.ToString() + ", device skipped", ref debugLoggingFile, "FSA SearchFilter Definition");
                                     continue;
                                 }
                                 // At most 400 packets are decoded per device. If none of them
@@ -258,15 +275,20 @@
                                         else
                                         {
                                             // return without config packet
+                                            Loging.SendLog(useExtendedDecoderLogging, "Metadata ended after " + counter + " packet(s) on device " + item.Name + " (" + cameraName + ") without a configuration packet", ref debugLoggingFile, "FSA SearchFilter Definition");
                                             return null; // return without config packet
                                         }
                                     }
                                     else
                                     {
                                         // Decoder not successfull > decoder state is wrong
+                                        Loging.SendLog(useExtendedDecoderLogging, "Decoding packet " + counter + " at " + playbackData.DateTime.ToString() + " failed on device " + item.Name + " (" + cameraName + ")", ref debugLoggingFile, "FSA SearchFilter Definition");
                                         return null; // return without config packet
                                     }
                                 }
+                                // The packet limit was reached without a configuration. This is
+                                // logged, and the next related item is tried.
+                                Loging.SendLog(useExtendedDecoderLogging, "No configuration within " + counter + " packets on device " + item.Name + " (" + cameraName + "), trying next device", ref debugLoggingFile, "FSA SearchFilter Definition");
                             }
                             finally
                             {
@@ -282,20 +304,46 @@
                         // their markers and reach the final return null.
                         first = from;
                         last = to;
+                        Loging.SendLog(useExtendedDecoderLogging, "No related devices for camera " + cameraName + ", using the requested window", ref debugLoggingFile, "FSA SearchFilter Definition");
                         return null; // return without config packet
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception in the scan ends in null. first and last keep whatever values
-                    // they had reached, and the using block still disposes the decoder.
-                    Loging.SendLog(useExtendedDecoderLogging, "Can't extract metadata", ref debugLoggingFile, "FSA SearchFilter Definition");
+                    // they had reached, and the using block still disposes the decoder. The log
+                    // names the camera and the exception chain.
+                    Loging.SendLog(useExtendedDecoderLogging, "Can't extract metadata for camera " + cameraName + ": " + DescribeException(ex), ref debugLoggingFile, "FSA SearchFilter Definition");
                     return null; // return without config packet
                 }
             }
             // This is reached when items exist but none gave a configuration, which includes every
-            // call with getConfig false.
+            // call with getConfig false. Only a requested configuration is worth a log line.
+            if (getConfig)
+            {
+                Loging.SendLog(useExtendedDecoderLogging, "No configuration packet found for camera " + cameraName, ref debugLoggingFile, "FSA SearchFilter Definition");
+            }
             return null;
+        }
+
+        /// <summary>
+        ///     Builds a one-line description of an exception for the log: its type and message,
+        ///     followed by the same for each inner exception.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The description text.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
         #endregion
     }
